Cancelling a colour adjustment on a large image takes effect late. The token is looked at only between the processing stages, so once a stage starts it works through every pixel before the cancellation is noticed, even though the result will be thrown away. We want a cancelled adjustment to stop soon after the request, including in the middle of the conversion, gain and contrast work. A cancelled call must still leave the image exactly as it was, never partly adjusted, and must release everything it pinned. Adjustments that are not cancelled must give the same pixels as today.

ColorAdjustMain runs four stages in a row and calls checkCancel before each of them. Between those calls nothing looks at the token. ConvImageRGBtoYUV, ExecGainProcess and ConvImageConColor each loop from 0 to width times height in one go, and none of them receives the token. The header comment says as much: a stage that has started runs over the whole image. The delay after a cancel request therefore grows with the size of the image.

Take an image of 4000 by 3000 pixels, which is 12,000,000 pixels. If the token is cancelled while the gain loop is at index 100,000, the present loop still handles the remaining 11,900,000 or so pixels, and only the checkCancel after ConvImageLumiSatu throws. All that work goes into planes that are then dropped. Canvas hands its own token to ColorAdjust, so there is a real caller that can ask for the stop and then has to wait for it.

The cure is to let each plane stage work in pieces and look at the token before each piece. I see two ways to do that. One is a test on the loop index inside every per-pixel loop. The other is to cut the range into blocks outside the loop. I prefer the blocks: the inner loops stay free of an extra branch, and the rule for when the token is read lives in one place instead of three. A small helper, RunInBlocks, takes the pixel count, the token and a delegate that receives a start index and an exclusive end index.

For the block size I settle on 65536 pixels. Rows would be another natural unit, but their cost depends on the shape of the image: a picture one pixel wide would check the token and call a delegate for every single pixel. A fixed count gives the same bound for every shape. With 12,000,000 pixels it makes 184 blocks, the last one starting at 11,993,088 and holding 6,912 pixels, so the delegate calls cost next to nothing beside the pixel work.

In the example above, index 100,000 lies in the second block, which covers 65,536 up to 131,071. Under the new code that block finishes, and the check before index 131,072 throws. Some 31,000 more pixels are handled after the request instead of nearly twelve million. A small image of 100 by 100 pixels has only one block, from 0 to 10,000, so there the behaviour is practically what it is now.

The write-back is the one stage I deliberately leave whole. The comment beside it says that the original buffer is written only there, which is why a cancellation today leaves the image unchanged. If ConvImageYUVtoRGB could also stop between blocks, the caller would be left with an image whose upper part is adjusted and whose lower part is not. So the token is read one last time directly before the write-back, and from there the stage runs to its end. A cancel that arrives after that point is not honoured, just as it is not today, and I extend the comment to give the reason.

That final check has a second use. For an image with no pixels the helper's loop never runs, so it never reads the token. Today such a call with a cancelled token still throws, because checkCancel does not depend on the area. Keeping an unconditional check before the write-back preserves that. The other calls to checkCancel can go, since a stage that has pixels to process reads the token before its first block, and a stage that skips itself because the settings do not need it has nothing to interrupt.

ExecGainProcess needs more than a token. It pins the gain table with a GCHandle and frees it on the line after the loop. That is safe as long as nothing throws in between. Once a cancellation can surface inside the loop, that Free would be skipped and the table would stay pinned for good, one more for each cancelled adjustment. The handle therefore has to be released in a finally block, in the same way ColorAdjustMain already treats the three planes.

I do not want to wrap the long per-pixel body in another two levels of nesting to get there. Instead the body becomes ExecGainBlock, which takes the range and a pointer to a finished gain table. ExecGainProcess keeps its name and its role: it allocates and pins the table, calls CreateGaint once, runs the blocks, and frees the handle whatever happens. Building the table once matters, because it depends only on lGain and not on the block.

ConvImageRGBtoYUV has a trap of its own. It indexes the planes by i but reads the source through rPos, which starts at the first pixel. If only the loop bounds changed, every block would read the top of the image again. So rPos has to begin at start times ByteIncrement. With 3 bytes per pixel, for instance, the second block starts 196,608 bytes into the buffer. The product is computed in long because start is a long, so a large image does not overflow it.

The contrast pass is the simplest. SetCorrectContrast fills Ytbl once, and the loop only replaces each Y byte by its table entry. I keep that in place as a short lambda, since one statement hardly deserves a method. yR is an ordinary pointer local over memory that ColorAdjustMain has pinned, not a fixed local, so the lambda may capture it. The variables k, l and calVal lose their purpose and go.

ColorAdjustMain also takes a nullable token today, with a comment that the public entry point always passes a value. Since the token now travels down into the stages, carrying the nullable form along would mean a null test or an unwrapping in each of them for a case that does not arise. A plain CancellationToken is enough, and CancellationToken.None covers anyone who does not want cancellation, as the existing tests already do. The method is private, and the signature of ColorAdjust stays the same.

Pixels must not change for a run that completes. The arithmetic in all three loops stays as it is, and the blocks cover 0 to area without gap or overlap, because each one starts where the previous one ended and the last end is capped by Math.Min. An area of exactly 65,536 gives one block, since the next start is no longer below the area. The exception stays the one ThrowIfCancellationRequested raises, so callers that handle it now need nothing new.

A test should first pin the block boundary. An image of 300 by 300 pixels has 90,000 pixels and so spans two blocks; filled with a pattern that differs between its top and bottom, each output pixel should equal what the same colour gives in a tiny image, with saturation and contrast both set. That would catch a wrong rPos offset at once. A second test should pass an already cancelled token, expect OperationCanceledException and compare the buffer with a copy taken before the call. Cancelling in mid-stage depends on timing, so I would not assert a duration, only that the image is either untouched or fully adjusted.

@@ -4,8 +4,9 @@
  * into three pinned byte planes (Y, Cb, Cr), runs the luminance/saturation gain pass and then the
  * contrast curve on those planes, and writes the result back over the original RGB bytes. The
  * stages use fixed-point integer math with 8 fractional bits, where 256 stands for a factor of
- * 1.0. Cancellation is checked only between stages, so a stage that has started runs over the
- * whole image.
+ * 1.0. The stages that fill and adjust the planes run in blocks of pixels and check for
+ * cancellation before each block. The final write-back is checked once and then runs over the
+ * whole image, so a cancelled call never leaves a partly adjusted image.
  */
 using System;
 using System.Threading;
@@ -26,12 +27,25 @@
             ColorAdjustMain(pixels, settings!, cancelToken);
         }
 
-        private static void ColorAdjustMain(IImagePointer imgptr, ColorAdjustSettings settings, CancellationToken? cancelToken)
-        {
-            // The token parameter is nullable so ColorAdjustMain can run without one, but the
-            // public entry point always passes a value.
-            void checkCancel() { if (cancelToken!=null) cancelToken.Value.ThrowIfCancellationRequested(); }
-
+        // Number of pixels a stage handles between two cancellation checks.
+        private const long CANCEL_BLOCK_PIXELS = 65536;
+
+        /// <summary>
+        /// Splits the pixel indexes below area into consecutive blocks and hands each block to
+        /// process as a start index and an exclusive end index. Cancellation is checked before
+        /// every block.
+        /// </summary>
+        private static void RunInBlocks(long area, CancellationToken cancelToken, Action<long, long> process)
+        {
+            for (long start = 0; start < area; start += CANCEL_BLOCK_PIXELS)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                process(start, Math.Min(start + CANCEL_BLOCK_PIXELS, area));
+            }
+        }
+
+        private static void ColorAdjustMain(IImagePointer imgptr, ColorAdjustSettings settings, CancellationToken cancelToken)
+        {
             var area = imgptr.Width * imgptr.Height;
             // Each plane holds one byte per pixel, and index i in every plane refers to the same
             // pixel in scan order.
@@ -46,18 +60,17 @@
             var vPtr = vHandle.AddrOfPinnedObject();
             try
             {
-                checkCancel();
-                ConvImageRGBtoYUV(imgptr, yPtr, uPtr, vPtr);
-                checkCancel();
+                RunInBlocks(area, cancelToken,
+                    (start, end) => ConvImageRGBtoYUV(imgptr, yPtr, uPtr, vPtr, start, end));
                 // Luminance and saturation gain runs before the contrast curve. Negative luminance
                 // levels reach the image only through the contrast curve, because GetLuminance
                 // maps them to 256.
-                ConvImageLumiSatu(yPtr, uPtr, vPtr, imgptr.Width, imgptr.Height, settings);
-                checkCancel();
-                ConvImageConColor(yPtr, uPtr, vPtr, imgptr.Width, imgptr.Height, settings);
-                checkCancel();
+                ConvImageLumiSatu(yPtr, uPtr, vPtr, imgptr.Width, imgptr.Height, settings, cancelToken);
+                ConvImageConColor(yPtr, uPtr, vPtr, imgptr.Width, imgptr.Height, settings, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
                 // The original pixel buffer is written only here. A cancellation thrown at any
-                // earlier check therefore leaves the image unchanged.
+                // earlier check therefore leaves the image unchanged. The write-back itself does
+                // not check the token, because stopping halfway would leave a partly adjusted image.
                 ConvImageYUVtoRGB(imgptr, yPtr, uPtr, vPtr);
             }
             finally
@@ -107,20 +120,22 @@
         }
 
         /// <summary>
-        /// Converts RGB to YUV.
-        /// </summary>
-        unsafe private static void ConvImageRGBtoYUV(IImagePointer rgbPtr, IntPtr yPtr, IntPtr uPtr, IntPtr vPtr)
-        {
-            long area = rgbPtr.Width * rgbPtr.Height;
+        /// Converts RGB to YUV for the pixels from start up to, but not including, end.
+        /// </summary>
+        unsafe private static void ConvImageRGBtoYUV(IImagePointer rgbPtr, IntPtr yPtr, IntPtr uPtr, IntPtr vPtr,
+            long start, long end)
+        {
             long i;
             long R, G, B, Cr, Cb, Y;
 
-            byte* rPos = (byte*)rgbPtr.Pointer.ToPointer();
+            // The planes are indexed by i, but the source pointer has to be moved to the first
+            // pixel of the block.
+            byte* rPos = (byte*)rgbPtr.Pointer.ToPointer() + start * rgbPtr.ByteIncrement;
             byte* cPtr = (byte*)uPtr.ToPointer();
             byte* yPtrR = (byte*)yPtr.ToPointer();
             byte* mPtr = (byte*)vPtr.ToPointer();
 
-            for (i = 0; i < area; i++)
+            for (i = start; i < end; i++)
             {
                 var Rp = rPos + rgbPtr.RedIndex;
                 var Gp = rPos + rgbPtr.GreenIndex;
@@ -280,24 +295,17 @@
         /// channels by that gain, re-applies gamma through _Gamma, and re-encodes chroma scaled by
         /// sGain.
         /// </summary>
-        unsafe private static void ExecGainProcess(IntPtr yPtr, IntPtr uPtr, IntPtr vPtr,
-            long width, long height, long lGain, long sGain)
+        unsafe private static void ExecGainBlock(IntPtr yPtr, IntPtr uPtr, IntPtr vPtr,
+            long start, long end, IntPtr gainPtr, long sGain)
         {
             /* Setting the necessary variables */
             long i, r, g, b, Y, Cb, Cr, R, G, B, Y_in;
-            long area = width * height;
-            // The table is pinned because CreateGaint fills it through a raw pointer. It is later
-            // indexed up to BVY_MAX, so BV_TABLE_NUM must exceed BVY_MAX.
-            var gainArr = new short[BV_TABLE_NUM];
-            var gainHandle = System.Runtime.InteropServices.GCHandle.Alloc(gainArr, System.Runtime.InteropServices.GCHandleType.Pinned);
-            var gainPtr = gainHandle.AddrOfPinnedObject();
-            CreateGaint(lGain, gainPtr);
             byte* yR = (byte*)yPtr.ToPointer();
             byte* uR = (byte*)uPtr.ToPointer();
             byte* vR = (byte*)vPtr.ToPointer();
             var gain = (short*)gainPtr.ToPointer();
             /*Processing*/
-            for (i = 0; i < area; i++)
+            for (i = start; i < end; i++)
             {
                 Y = yR[i];
                 Cb = uR[i] - 128;
@@ -396,13 +404,35 @@
                 uR[i] = (byte)Cb;
                 vR[i] = (byte)Cr;
             }
-            // The gain table is needed only inside this call, so its handle is released once the
-            // loop ends.
-            gainHandle.Free();
+        }
+
+        /// <summary>
+        /// Builds the gain table for lGain once and runs ExecGainBlock over the whole image.
+        /// </summary>
+        private static void ExecGainProcess(IntPtr yPtr, IntPtr uPtr, IntPtr vPtr,
+            long width, long height, long lGain, long sGain, CancellationToken cancelToken)
+        {
+            // The table is pinned because CreateGaint and ExecGainBlock use it through a raw
+            // pointer. It is indexed up to BVY_MAX, so BV_TABLE_NUM must exceed BVY_MAX.
+            var gainArr = new short[BV_TABLE_NUM];
+            var gainHandle = System.Runtime.InteropServices.GCHandle.Alloc(gainArr, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                var gainPtr = gainHandle.AddrOfPinnedObject();
+                CreateGaint(lGain, gainPtr);
+                RunInBlocks(width * height, cancelToken,
+                    (start, end) => ExecGainBlock(yPtr, uPtr, vPtr, start, end, gainPtr, sGain));
+            }
+            finally
+            {
+                // The gain table is needed only inside this call, so its handle is released even
+                // when a cancellation check throws between two blocks.
+                gainHandle.Free();
+            }
         }
 
         private static void ConvImageLumiSatu(IntPtr yPtr, IntPtr uPtr, IntPtr vPtr,
-            long width, long height, ColorAdjustSettings settings)
+            long width, long height, ColorAdjustSettings settings, CancellationToken cancelToken)
         {
             long lumiLevel = GetLuminance(settings.Luminanse);
             long saturateLevel = GetSaturation(settings.Saturation);
@@ -410,7 +440,7 @@
             // when Luminanse is -2 and Saturation is 0.
             if (lumiLevel != 256L || saturateLevel != 256L)
             {
-                ExecGainProcess(yPtr, uPtr, vPtr, width, height, lumiLevel, saturateLevel);
+                ExecGainProcess(yPtr, uPtr, vPtr, width, height, lumiLevel, saturateLevel, cancelToken);
             }
         }
 
@@ -482,9 +512,8 @@
         }
 
         unsafe private static void ConvImageConColor(IntPtr yPtr, IntPtr uPtr, IntPtr vPtr,
-            long width, long height, ColorAdjustSettings settings)
-        {
-            long i, k, l;
+            long width, long height, ColorAdjustSettings settings, CancellationToken cancelToken)
+        {
             var Ytbl = new byte[DEN_NUM];
             byte* yR = (byte*)yPtr.ToPointer();
             // Positive luminance with contrast 0 would produce an identity table, so only the
@@ -493,12 +522,10 @@
             if (settings.Luminanse < 0 || settings.Contrast != 0)
             {
                 SetCorrectContrast(settings.Luminanse, settings.Contrast, Ytbl);
-                for (l = width * height, i = 0; i < l; i++)
-                {
-                    k = yR[i];
-                    long calVal = Ytbl[k];
-                    yR[i] = (byte)calVal;
-                }
+                RunInBlocks(width * height, cancelToken, (start, end) =>
+                {
+                    for (long i = start; i < end; i++) yR[i] = Ytbl[yR[i]];
+                });
             }
         }
     }
